The letter and the counter inside the zoom lens do not fit the lens on every screen. The lens side follows the screen height, but the letter's font size, the letter and counter offsets and the counter's scale are fixed numbers. On a low screen the letter crowds the lens and the counter slides towards its rim; on a tall one both look lost. The contents should keep the same proportions to the lens at any screen height, with and without a counter. A height of 1000 should look as it does today, and the lens itself should keep its size.

The lens is a square whose side is the screen height times .097, and the comment beside that calculation gives the example of 1000 producing a 97 by 97 lens. The text container gets the same size, so the frame around the letter follows the screen. The contents do not. CreateGObj gives the letter font size 50 whatever the lens measures, and AttachCounter uses 45 for the letter, y 13 for its lift, y -17 for the counter and a counterScale of .5, all of them constant.

The cause is therefore a mix of two kinds of measure in one layout. The outer shape is relative to the screen and everything within it is absolute. The two agree at only one screen height, and the further the real height is from it, the worse the fit gets. For a magnifier this matters more than for most labels, because showing one letter clearly inside a circle is all it does.

With a screen height of 600 the lens side is 58.2. The present lines still ask for font size 50, so the letter is nearly as large as the whole lens, where at 1000 it is about half of it. After AttachCounter the counter sits at y -17 while the lens only reaches 29.1 below its centre, which leaves 12.1 between the counter's centre and the lower rim. At 1000 that same distance is 31.5, so the counter has clearly moved towards the edge.

Under the new lines the same height gives a LayoutScale of .6. The letter alone gets font size 30, and with a counter it gets 27 at y 7.8. The counter gets scale .3 at y -10.2. Each of these stands in the same relation to 58.2 as the old number does to 97. At a height of 2000 the lens side is 194 and the letter gets 100, where today it stays at 50 and looks small in the middle of a large circle.

I need a reference height at which the existing numbers are right. The code does not state one outright, but the only worked example it offers is 1000, and there the values look sensible: a 50 letter in a 97 lens, with room for a half-scale counter below. I take that as layoutScreenHeight. Whether the numbers were really tuned at that height still has to be checked on a device, but if another height proves better, only that one constant has to move.

I derive the factor from size and not from ScreenHeight directly. Both give the same answer while the lens is being built, but AttachCounter can run later, and what the contents must match is the lens that exists, not whatever the screen reports by then. Since size is what the lens was built with, the letter and the counter cannot drift away from it. The lens share becomes a named constant, because it is now needed in two places and those must agree.

An obvious alternative is to build the lens at a fixed 97 and put a local scale on its transform, so that the children shrink along with it. I decide against that. The public Size property returns size, and it would then either stop describing the lens as drawn or need a correction of its own. The text would also be rendered at one font size and then stretched, which probably looks worse on tall screens than asking for the right font size. Clamping the font size on small screens would be simpler still, but it would leave the offsets and the tall screens wrong.

Font sizes need a little care, since a scaled value is rarely whole. FontSize is called with integer literals today, so I keep handing it an int and round to the nearest. At a height of 768 the letter alone works out at 38.4 and becomes 38, and the letter above a counter works out at 34.56 and becomes 35. A floor of 1 keeps a very small lens from asking for size zero. Offsets and the counter's scale stay floats, because transforms take them without rounding.

The z value of -1 on both the letter and the counter stays as it is. It puts them in front of the lens and has nothing to do with how large the lens looks, so scaling it would only risk drawing order. The order inside CreateGObj matters as well: size has to be set before the font size is computed, which is already the case, and I note it in a comment so that nobody moves that line down later.

The one assumption I want confirmed is about the counter. Scaling counterScale is right if a counter has the same natural size on every screen, which is probably so given that a plain .5 was chosen for it. If the counter already sizes itself from the screen height, multiplying again would shrink it twice, and its scale should then stay at .5 while the offsets still follow the lens. Trying one low and one tall screen with a counter attached settles this quickly.

For callers nothing changes in how the class is used. The custom keyboard and the find-words task both call CreateGObj with a parent transform, and that signature stays. The keyboard places the lens 90 above the key's text, which is its own choice and is not touched here. What they do notice is a smaller letter below a height of 1000 and a larger one above it, which is the point of the work. The comments that quote 45, 13 and -17 as absolute values have to say now that they hold at 1000.

A test should pin the proportions rather than one picture. At 1000 it should find font sizes 50 and 45, offsets 13 and -17 and a counter scale of .5, with a small tolerance on the floats. At 600 it should find 30, 27, 7.8, -10.2 and .3. It is also worth checking that Size is still 58.2 on each side at 600, and that z remains -1 in both cases. A rebuild at a different height followed by AttachCounter would show that the factor follows the current lens and not an earlier one.

@@ -4,7 +4,9 @@
  * and its text, replacing any earlier lens, and leaves it hidden. Activate and Deactivate show or
  * hide it. The text and Position properties forward to the lens and fall back to empty values when
  * it is absent. AttachCounter moves a counter into the lens below the letter, and setBgdColor
- * tints the lens with a brightened colour.
+ * tints the lens with a brightened colour. The lens side follows the screen height, and the font
+ * size, the offsets and the counter scale follow the lens side, so the contents keep their
+ * proportions on every screen.
  */
 using DG.Tweening;
 using Cyvibex.L10n;
@@ -16,9 +18,34 @@
 public class LetterZoom : MonoBehaviour
 {
   /// <summary>
-  /// Scale given to a counter when AttachCounter moves it under the lens.
+  /// Scale given to a counter when AttachCounter moves it under the lens. Like the letter and
+  /// offset values below, it applies as it stands at layoutScreenHeight.
   /// </summary>
   private static float counterScale = .5f;
+  /// <summary>
+  /// Side length of the lens as a share of the screen height.
+  /// </summary>
+  private const float lensShare = .097f;
+  /// <summary>
+  /// Screen height at which the layout values need no scaling.
+  /// </summary>
+  private const float layoutScreenHeight = 1000f;
+  /// <summary>
+  /// Font size of the letter while it has the lens to itself.
+  /// </summary>
+  private const float letterFontSize = 50f;
+  /// <summary>
+  /// Font size of the letter once a counter sits below it.
+  /// </summary>
+  private const float letterFontSizeWithCounter = 45f;
+  /// <summary>
+  /// Local y of the letter once a counter sits below it.
+  /// </summary>
+  private const float letterOffsetY = 13f;
+  /// <summary>
+  /// Local y of the counter below the letter.
+  /// </summary>
+  private const float counterOffsetY = -17f;
   /// <summary>
   /// Side length of the square lens, set by CreateGObj from the screen height.
   /// </summary>
@@ -27,6 +54,22 @@
   static GameObject oZoomLens;
   static ISunText sunText;
   public static Vector2 Size { get { return size; } }
+
+  /// <summary>
+  /// Ratio of the current lens side to the side it has at layoutScreenHeight. It is taken from size,
+  /// so it always matches the lens that was built last.
+  /// </summary>
+  private static float LayoutScale { 
+      get { return size.x / (layoutScreenHeight * lensShare); }
+  }
+
+  /// <summary>
+  /// Fits a font size to the current lens, rounded to a whole number and never below 1.
+  /// </summary>
+  private static int ScaledFontSize(float fontSize)
+  {
+    return Mathf.Max(1, Mathf.RoundToInt(fontSize * LayoutScale));
+  }
 
   /// <summary>
   /// Reads and writes go through sunText only while the lens exists. With no lens, the getter
@@ -55,7 +98,8 @@
   {
     if (oZoomLens != null) Destroy(oZoomLens);
     // For example, a screen height of 1000 gives a 97 × 97 lens.
-    size = Vector2.one * (CyvibexController.ScreenHeight * .097f);
+    // The letter's font size is derived from size, so size has to be set first.
+    size = Vector2.one * (CyvibexController.ScreenHeight * lensShare);
 
     lensSpr = SunSprite.CreateSpriteFromAtlas("LetterZoom", parentTrf, size, 
                                               "ButtonIconsAtlas", "circleR40", 
@@ -70,7 +114,7 @@
     sunText = UTextCreate.CreateUiTextGO(oZoomLens, "letterText"); 
     sunText.color = CyvibexController.defaultBlackColor;
     sunText.TextContainerSize = size;
-    sunText.FontSize(50);
+    sunText.FontSize(ScaledFontSize(letterFontSize));
     sunText.color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black];
     // The lens starts hidden until Activate is called.
     if (oZoomLens.activeSelf) oZoomLens.SetActive(false);
@@ -78,18 +122,22 @@
 
   public static void AttachCounter(Handlers.BestResult counter)
   {
-    // Shrinks the letter to font size 45 and lifts it to y 13 so the half-scale counter fits below
-    // it at y -17. The counter's collider is disabled so it stops taking hits inside the lens.
+    // Shrinks the letter and lifts it so the reduced counter fits below it, all in proportion to
+    // the lens. At a screen height of 1000 the letter gets font size 45 at y 13 and the counter
+    // gets scale .5 at y -17. At 600 these become 27, 7.8, .3 and -10.2. The z of -1 only keeps
+    // both in front of the lens and is not scaled.
+    // The counter's collider is disabled so it stops taking hits inside the lens.
     if (oZoomLens != null) {
+      float scale = LayoutScale;
       if (sunText != null) {
-        sunText.FontSize(45);
-        sunText.transf.localPosition = new Vector3(0,13, -1);
+        sunText.FontSize(ScaledFontSize(letterFontSizeWithCounter));
+        sunText.transf.localPosition = new Vector3(0, letterOffsetY * scale, -1);
       }
       counter.BackColor = Color.clear;
       counter.CounterColor = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black];
       counter.transform.SetParent(oZoomLens.transform);
-      counter.transform.localScale = Vector3.one * counterScale;
-      counter.transform.localPosition = new Vector3(0,-17, -1);
+      counter.transform.localScale = Vector3.one * (counterScale * scale);
+      counter.transform.localPosition = new Vector3(0, counterOffsetY * scale, -1);
       BoxCollider boxCo = counter.GetComponent<BoxCollider>();
       if (boxCo != null) boxCo.enabled = false;
     }
